Callers sometimes need one request's signature to skip a parameter name that every other request still signs, for example a value that is only added after signing. Today the only way to exclude a name is to add it to the ignore set that the converter hands out. That set belongs to the instance, so the exclusion stays in force for every later signature from that converter. We want a way to leave out extra names for a single signing call only. The instance's ignore set must stay untouched, and existing calls must keep producing exactly the same strings and signatures.

Signing happens in two steps. First, getNameValuesForSign walks urlNameValueMap and drops every name found in urlNameIgnoreSignSet. Depending on whether DosUrlUtil.isRestfulUrl reports restful mode, it also drops either the route name or the module names. Each remaining string value becomes one pair and each List<string> one pair per element. The pairs are sorted ordinally and joined with "&". Second, getNameValuesSign appends "&signKey=" plus the key and hashes the result with HashUtil.sha256.

The only thing that decides which names are skipped is urlNameIgnoreSignSet, plus the two hard-coded mode rules. The set is filled in the constructor. The constructor's doc comment already warns about it: getUrlNameIgnoreSignSet returns that very set, so adding to it changes every later signature from the instance. A caller that needs to leave out one name for one request has two options, and neither is good. It can mutate the shared set and remember to undo the change, which is racy when the converter is shared. Or it can copy the whole map without that key before calling. The gap is real: nothing scoped to a single call exists.

I want per-call exclusion that leaves the instance alone. The smallest shape is an overload of each public method that takes an extra IEnumerable<string> of names. The existing one-argument getNameValuesForSign and two-argument getNameValuesSign become thin wrappers that pass null. Their behaviour, and their names, stay exactly as they are, so anything already calling them compiles and gets the same string and the same signature. I avoid changing the existing signatures to optional parameters. An optional parameter changes the compiled method signature, which would break already-built callers of this public class. Plain overloads do not.

I also considered two alternatives. One is a constructor overload that takes extra names. That still bakes the names into the instance, which is the problem I am trying to avoid. The other is a method that temporarily adds to urlNameIgnoreSignSet and removes the names afterwards. That is the same racy pattern the caller would write by hand, hidden inside the class. A local set built at the top of the call has neither problem. It lives only for that call, and urlNameIgnoreSignSet is never written to by the call.

Inside the new getNameValuesForSign overload I copy extraIgnoreNames into a fresh HashSet<string>. I skip null entries and treat a null sequence as empty. Dictionary keys can never be null, so a null entry could never match anything anyway. Skipping it just keeps the set clean. The default HashSet comparer is ordinal and case-sensitive, like urlNameIgnoreSignSet, so "TraceId" does not exclude "traceId". That matches how the existing ignore names behave.

The filter in the loop becomes a single combined condition: the name must be absent from both urlNameIgnoreSignSet and the per-call set. I keep it in the same if, so the restful and non-restful rules below it and the string/List<string> handling are reached exactly as before for every name that survives. Listing a name that is already ignored, such as "sign", has no effect, which is what a caller would expect.

One subtlety is restful detection. DosUrlUtil.isRestfulUrl(urlNameValueMap) still receives the whole map. Excluding a name from signing therefore never flips the mode. If a caller listed diagnosticOnlineRestfulUrl, it was already in the ignore set. If they listed some other name that the detection probably looks at, the mode would still follow the real map. I think that is right: the mode describes the request, while the extra names only shape the signed string.

On the signing side, the new getNameValuesSign overload carries the same body as before. It keeps the blank-key check that returns "", the "&signKey=" suffix appended after sorting, and the swallowed exception around HashUtil.sha256. The only difference is that it forwards extraIgnoreNames to getNameValuesForSign. The old two-argument form just calls it with null. The comment about the key coming last and a blank key returning "" stays true for both forms.

Here is a concrete case, assuming the map is not restful. Take {"b":"2","a":"1","traceId":"t9"}. Today getNameValuesForSign gives "a=1&b=2&traceId=t9", and there is no way to drop traceId without touching the shared set. With the new overload and extra names ["traceId"], it gives "a=1&b=2". A later plain call on the same instance still gives "a=1&b=2&traceId=t9". With signKey "k", the per-call form hashes "a=1&b=2&signKey=k", while the ordinary form hashes "a=1&b=2&traceId=t9&signKey=k". A List<string> value is dropped as a whole when its name is listed. For example, "c" with ["x","y"] loses both "c=x" and "c=y".

Comments need updating so they stay honest. The file header says what the two methods do, so it should mention the optional per-call names and that they leave the instance's set alone. The constructor's doc comment warns that adding to the shared set affects every later signature. It should now point to the per-call overloads as the alternative. The new overloads get short summaries saying that null or empty extra names behave like the original forms. The loop gets a one-line note that the extra set applies to this call only.

Nothing about the signed format changes. The sorting is still ordinal, the separator is still "&", values are still not encoded, and the key is still appended last. No default exclusion changes either, so the server sees exactly today's strings unless a caller explicitly passes extra names. No new import is needed, because IEnumerable<string> and HashSet<string> come from System.Collections.Generic, which is already imported.

A test should pin down several things. First, the one-argument and null-extra forms give identical strings for a mixed map of strings, lists and non-string values. Second, a listed name disappears from the output, including every element of a list value. Third, listing an already-ignored name changes nothing. Fourth, matching is case-sensitive. Fifth, after a per-call exclusion, getUrlNameIgnoreSignSet still holds exactly the constructor's seven names and a plain call still includes the name. On the signing side, getNameValuesSign with extra names should equal the hash of the reduced string plus "&signKey=" and the key, and a blank key should still give "".

@@ -3,7 +3,8 @@
  * signature. getNameValuesForSign filters the parameter map. Each kept string value becomes one
  * pair and each List<string> one pair per element, and values of any other type are left out. The
  * pairs are then sorted and joined with "&". getNameValuesSign appends the signing key and hashes
- * the result.
+ * the result. Both methods also have an overload that takes extra names to leave out for that one
+ * call only; those names never touch the instance's shared ignore set.
  */
 namespace 联网
 {
@@ -14,7 +15,9 @@
         /// <summary>
         /// Names that never take part in signing. The set is per instance, and
         /// getUrlNameIgnoreSignSet hands out this same set, so adding to it changes every later
-        /// signature from this instance.
+        /// signature from this instance. Names that only one request should skip can instead be
+        /// passed to the overloads of getNameValuesForSign and getNameValuesSign that take extra
+        /// names; those leave this set as it is.
         /// </summary>
         public DosBaseUrlConverter() {
             urlNameIgnoreSignSet.Add("diagnosticOnlineUrlProtocol");
@@ -37,6 +40,30 @@
 
         public string getNameValuesForSign(Dictionary<string, object> urlNameValueMap)
         {
+            return this.getNameValuesForSign(urlNameValueMap, null);
+        }
+
+        /// <summary>
+        /// Same as getNameValuesForSign(urlNameValueMap), but also leaves out every name in
+        /// extraIgnoreNames for this call only. The instance's ignore set is not changed.
+        /// A null or empty extraIgnoreNames gives the same result as the one-argument form;
+        /// names are matched exactly (case-sensitive), and null entries are skipped.
+        /// </summary>
+        public string getNameValuesForSign(Dictionary<string, object> urlNameValueMap, IEnumerable<string> extraIgnoreNames)
+        {
+            // 本次调用额外忽略的字段，不影响实例的 urlNameIgnoreSignSet
+            HashSet<string> extraIgnoreSet = new HashSet<string>();
+            if (extraIgnoreNames != null)
+            {
+                foreach (string extraName in extraIgnoreNames)
+                {
+                    if (extraName != null)
+                    {
+                        extraIgnoreSet.Add(extraName);
+                    }
+                }
+            }
+
             if (urlNameValueMap != null && urlNameValueMap.ContainsKey("diagnosticOnlineUrlProtocol"))
             {
                 object protocol = urlNameValueMap["diagnosticOnlineUrlProtocol"];
@@ -57,7 +84,8 @@
                 // diagnosticOnlineUrlPort、diagnosticOnlineUrlQuery，因为串起来就是完整的url，即：
                 // diagnosticOnlineUrlProtocol + diagnosticOnlineUrlHost +
                 // diagnosticOnlineUrlPort + diagnosticOnlineUrlQuery
-                if (!this.urlNameIgnoreSignSet.Contains(name))
+                // extraIgnoreSet 中的字段只在本次调用中不参与签名
+                if (!this.urlNameIgnoreSignSet.Contains(name) && !extraIgnoreSet.Contains(name))
                 {
                     // restful url模式，路由不参与签名
                     if (isNewUrl && "diagnosticOnlineUrlPath".Equals(name))
@@ -96,12 +124,22 @@
 
         public string getNameValuesSign(string signKey, Dictionary<string, object> urlNameValueMap)
         {
+            return this.getNameValuesSign(signKey, urlNameValueMap, null);
+        }
+
+        /// <summary>
+        /// Same as getNameValuesSign(signKey, urlNameValueMap), but the names in extraIgnoreNames
+        /// are also left out of the signed string for this call only. A null or empty
+        /// extraIgnoreNames gives the same signature as the two-argument form.
+        /// </summary>
+        public string getNameValuesSign(string signKey, Dictionary<string, object> urlNameValueMap, IEnumerable<string> extraIgnoreNames)
+        {
             string sign = "";
             if (!string.IsNullOrWhiteSpace(signKey))
             {
                 // The key is appended after sorting, so "&signKey=" always comes last. A blank key
                 // skips hashing and returns "", as does any exception from HashUtil.sha256.
-                string nameValues = this.getNameValuesForSign(urlNameValueMap) + "&signKey=" + signKey;
+                string nameValues = this.getNameValuesForSign(urlNameValueMap, extraIgnoreNames) + "&signKey=" + signKey;
 
                 try
                 {
